On the AWSC movement view model, a numeric value the user types (volumes, HV, PHF, growth factor, lanes and sharing) goes straight to the presenter, and the value it replaces is forgotten. A form therefore cannot offer to back out of a round of edits, or tell whether a movement has been changed at all. Let a form ask a movement whether its numeric inputs differ from where they started, put them back, or accept them as the new starting point. Giving the movement different input data starts afresh. Ordinary edits must still reach the presenter as they do today.

The numeric properties here are pure pass-throughs. The setter of HV is Presenter.HV = value, and FutureVolume, AdjVol, PHF, GrowthFactor, NoLanes and LanesAndSharing have the same shape. That is a sound design for one edit, because the presenter owns whatever a change means. It leaves nothing behind, though: once the assignment has run, the view model has no idea what the number was a moment earlier.

Take a movement whose HV is 2. The user types 5, then thinks again and types 8. Under the present lines the presenter receives 5 and then 8, and the 2 is gone. If the form wants a button that undoes the round of edits, it has to read and store every number on every movement itself before the user starts. The form does walk its rows as HCM2010AWSCViewModel objects, so the natural thing is for each row to answer for its own edits.

I want three operations on the view model: a question, HasInputChanges; a way back, RevertInputChanges; and a way to settle, AcceptInputChanges. With the same example, the first write records 2 as the original of HV, the second finds HV already recorded and leaves the 2 alone, and the presenter still receives 5 and then 8. Assuming it stores what it is given, HasInputChanges is then true, and a revert writes 2 back through the same presenter property.

The recording belongs in the setters, since they are the one point in this class where a typed number passes through. I route all seven through one private helper, WriteInput, which takes a delegate that reads the presenter property, one that writes it, and the new value. The name of the property comes from CallerMemberName, so a setter cannot be paired with the wrong label by a slip of copying.

One alternative is to capture all seven numbers as soon as any of them changes. I decide against that because a write to PHF would then read six unrelated presenter properties, and a revert might write values the user never touched. AdjVol in particular is probably derived from the volume and the factors, and writing it without need could look to the presenter like a deliberate override. Recording only what is written keeps a revert confined to what was edited.

Another alternative is to hold typed values in the view model and hand them over only on acceptance. That would break the rule stated in the header, that no property keeps a value of its own, and it would delay whatever the presenter does on a change. With the approach I choose, the getters still read the presenter, and every write goes to it at once, including one that repeats the current number.

The order inside WriteInput matters. I read the current value, record it if it differs from the new one, and only then write. Recording after the write looks tidier but has a trap: the presenter is constructed with this view model, so it may call back into a setter while it handles a change. If it received 150 for HV and answered by setting HV to 100 through the view model, the inner call would see 150 and record that as the original. Recording first means the outer call has already stored the true starting value.

Recording first has a cost, which is that a write may throw or be refused after the entry exists. I handle that by never treating the existence of an entry as proof of a change. Each entry compares what the presenter holds now with the original, and only a difference counts. A refused write therefore leaves HasInputChanges false, and so does typing PHF from 92 to 88 and back to 92. The same comparison guards the restore, so a value already back where it began is not written again.

Reverting goes through the entries from the latest to the earliest. Suppose FutureVolume is changed first and AdjVol afterwards. Undoing AdjVol first and FutureVolume second means that any recalculation the presenter makes for the volume comes last, which is most likely what puts a derived figure right. I cannot promise more than that from here: each recorded value is written back, and how the presenter reacts to the write remains its own affair.

The loop runs over an array copied from the list, because a presenter that calls back into a setter during the revert could otherwise alter the list under the loop. The list is cleared only once every value has been restored. If one write throws, the exception reaches the caller with the record still intact, so the revert can be tried again and will skip what is already restored.

HCMInPtrAWSC needs care. Its setter gives the presenter a different input object, and originals taken from the earlier one mean nothing for the new one. Writing an HV of 2 from one movement's data into another's would be worse than having no revert at all. So that setter now clears the record after the assignment, and its comment says so. Whether any code replaces the pointer on the presenter directly, or assigns it again after each recalculation, still has to be checked; the first would leave stale originals, the second would forget edits sooner than a user expects.

It also has to be checked whether anything fills a movement by writing these numeric properties through the view model. Such writes would count as edits, because a setter cannot tell a load from a keystroke. That is the second reason for AcceptInputChanges: besides settling the edits on an OK button, a form can call it once after loading to mark the starting point. I leave text properties such as HCMApprData out, since by their names they are probably results rather than typed inputs.

There are two small consequences for callers. A numeric write now begins with a read of the same presenter property, which should be harmless as bindings read it all the time, though a getter that throws would now stop the write. And HasInputChanges raises no change notification of its own, so a form should ask when it needs the answer instead of binding a button to it and expecting updates. Property names, types and the parameterless constructor stay as they are, so code that goes over the rows keeps compiling.

A test should set HV from 2 to 5 to 8, check that the question answers true, revert, and expect 2 and an answer of false. It should type a value and then its original and expect no change reported. It should accept an edit, make another, revert, and land on the accepted value, not the first one. Finally, it should edit a number, assign HCMInPtrAWSC, revert, and confirm that nothing is written to the new data.

@@ -5,11 +5,16 @@
  * view model, presenter and handler all work on one presenter instance. No property keeps a value
  * of its own: getters read the presenter and setters write it, so any checks, conversions or side
  * effects of a change happen in the presenter.
+ *
+ * The numeric setters also remember what the presenter held before the first change, so that a form
+ * can ask whether a movement was edited, and can revert or accept those edits.
  */
 using SynchroStudioCore.Synchro.Models.HCM.HCM2010.Pointers;
 using SynchroStudioPresentation;
 using SynchroStudioPresentation.HCM.HCM2010;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SynchroStudio.Synchro.ViewModels.HCM2010
 {
@@ -39,15 +44,92 @@
             _eventHandler = new HCM2010AWSCMovementEventHandler(Presenter);
         }
 
+        #region Input changes
+        /// <summary>
+        /// A numeric value written through this view model, with what the presenter held before.
+        /// </summary>
+        private sealed class InputChange
+        {
+            private readonly int _original;
+            private readonly Func<int> _read;
+            private readonly Action<int> _write;
+
+            public InputChange(string name, int original, Func<int> read, Action<int> write)
+            {
+                Name = name;
+                _original = original;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; }
+
+            // Compares with the presenter, so a value that was refused or typed back is no change.
+            public bool IsPending => _read() != _original;
+
+            public void Restore()
+            {
+                if (IsPending)
+                    _write(_original);
+            }
+        }
+
+        // At most one entry per property, in the order of their first change.
+        private readonly List<InputChange> _inputChanges = new List<InputChange>();
+
+        /// <summary>
+        /// True while a numeric value written here differs from its starting point. No change
+        /// notification is raised for this property.
+        /// </summary>
+        public bool HasInputChanges => _inputChanges.Exists(change => change.IsPending);
+
+        /// <summary>
+        /// Writes the starting values back through the presenter, latest change first.
+        /// </summary>
+        public void RevertInputChanges()
+        {
+            // Works on a copy, because the presenter may write to this view model meanwhile.
+            InputChange[] changes = _inputChanges.ToArray();
+            for (int i = changes.Length - 1; i >= 0; i--)
+                changes[i].Restore();
+
+            _inputChanges.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the present values and makes them the new starting point.
+        /// </summary>
+        public void AcceptInputChanges()
+        {
+            _inputChanges.Clear();
+        }
+
+        private void WriteInput(Func<int> read, Action<int> write, int value, [CallerMemberName] string name = null)
+        {
+            // Recorded before the write, so that a presenter which sets the same property again
+            // while handling it cannot put an intermediate value in place of the original.
+            int current = read();
+            if (current != value && !_inputChanges.Exists(change => change.Name == name))
+                _inputChanges.Add(new InputChange(name, current, read, write));
+
+            write(value);
+        }
+        #endregion Input changes
+
         #region Proxies
         /// <summary>
         /// Passes the presenter's pointer object in both directions as it is, with nothing copied
-        /// or checked here.
+        /// or checked here. Setting it forgets the recorded input changes, because they belong to
+        /// the previous data.
         /// </summary>
         public HCM2010_InStructPtrAWSC HCMInPtrAWSC
         {
             get => Presenter.HCMInPtrAWSC;
-            set => Presenter.HCMInPtrAWSC = value;
+            set
+            {
+                Presenter.HCMInPtrAWSC = value;
+                _inputChanges.Clear();
+            }
         }
 
         //VM StyleCommon properties
@@ -56,43 +138,43 @@
             // Overrides the base member, so base-class code that reads or writes LanesAndSharing
             // also reaches this presenter rather than a value of its own.
             get => Presenter.LanesAndSharing;
-            set => Presenter.LanesAndSharing = value;
+            set => WriteInput(() => Presenter.LanesAndSharing, v => Presenter.LanesAndSharing = v, value);
         }
 
         public int FutureVolume
         {
             get => Presenter.FutureVolume;
-            set => Presenter.FutureVolume = value;
+            set => WriteInput(() => Presenter.FutureVolume, v => Presenter.FutureVolume = v, value);
         }
 
         public int AdjVol
         {
             get => Presenter.AdjVol;
-            set => Presenter.AdjVol = value;
+            set => WriteInput(() => Presenter.AdjVol, v => Presenter.AdjVol = v, value);
         }
 
         public int HV
         {
             get => Presenter.HV;
-            set => Presenter.HV = value;
+            set => WriteInput(() => Presenter.HV, v => Presenter.HV = v, value);
         }
 
         public int PHF
         {
             get => Presenter.PHF;
-            set => Presenter.PHF = value;
+            set => WriteInput(() => Presenter.PHF, v => Presenter.PHF = v, value);
         }
 
         public int GrowthFactor
         {
             get => Presenter.GrowthFactor;
-            set => Presenter.GrowthFactor = value;
+            set => WriteInput(() => Presenter.GrowthFactor, v => Presenter.GrowthFactor = v, value);
         }
 
         public int NoLanes
         {
             get => Presenter.NoLanes;
-            set => Presenter.NoLanes = value;
+            set => WriteInput(() => Presenter.NoLanes, v => Presenter.NoLanes = v, value);
         }
 
         public string HCMApprData
